When a file name is already taken, we pick the next free one by putting a number after it. If the name already carries such a number, a second one is stacked on top: with "report (1).pdf" present, asking for that name gives "report (1) (1).pdf". Repeated copies soon become hard to read and sort.

Callers should be able to ask for counting to carry on, so this case gives "report (2).pdf". It must work for a full path and for separate path parts. Bracketed years such as "Budget (2023)" must not be counted up. Existing calls must keep their present results.

The numbering in GetNextNumberedFile starts from two values: fileNameWithoutExtension, which comes straight from Path.GetFileNameWithoutExtension, and number, which is always 1. While File.Exists says the candidate is taken, the loop formats a new name as the base, a space, the number in brackets and the extension. Nothing looks at whether the base already ends in a number of that same shape, so the method does not recognise names it has produced itself.

A concrete case shows the effect. Given C:\data\report (1).pdf with that file present, the base is "report (1)" and number is 1, so the first candidate after the unchanged name is "report (1) (1).pdf". If a user then copies that result, the next one is "report (1) (1) (1).pdf". Each result is free and therefore correct in the narrow sense, but the series no longer reads as one series.

I know that the document interface calls the method with a temporary directory and a document's NAME. A document whose stored name already ends in a bracketed number is probably an ordinary thing there, since such names are what browsers and file managers hand out. I leave those calls alone; whether they should ask for the new behaviour is a separate decision for whoever owns that screen.

That is also why this has to be a choice and not a new default. Some callers may want the stored name kept intact inside the result, and the present results have to stay as they are. So the one-argument GetNextNumberedFile keeps its signature and passes false to an overload that takes a bool named continueNumber. With false, the base and the starting number are exactly what they are now, and the same argument check on path still comes first.

I consider an optional parameter on the existing method instead of an overload. Source calls would still compile, but the compiled signature would change, and there is already a params string[] form beside it, which makes overload choice something I prefer to keep obvious. A string followed by a bool can only match the new path overload, and two strings can still only match the params form.

The params form needs its own counterpart, because otherwise anyone passing a directory and a name would have to combine them first to get the option. A params array must come last in C#, so there the bool goes in front of the parts. The order differs between the two overloads, which is slightly awkward, but the alternative is leaving one of the two ways of calling without the feature. It combines the parts and hands over to the path version, just as the existing params form does.

The recognition itself goes into a private helper, TrySplitNumberedName. It wants the name without extension to end in a closing bracket, and it looks for the last " (" with something in front of it. What lies between must be plain digits without a leading zero. When that holds, the base becomes the text before the space and counting starts one past the number found. For "report (1)" that gives "report" and 2, so the first numbered candidate is "report (2).pdf". If that one is taken as well, the loop moves on to 3.

The awkward case is a number in brackets that is not a counter. "Budget (2023).xlsx" would turn into "Budget (2024).xlsx", which looks like a different document and is worse than a stacked number. I therefore continue only numbers of up to three digits. A four-digit number stays part of the name and the result is "Budget (2023) (1).xlsx", as it is today. The price is that a series that really passes 999 starts a nested count when someone continues from "report (1000).pdf", which I accept as much the rarer situation.

The same limit settles overflow. With at most three digits the parsed value is no more than 999, so adding one is safe and no separate check against the largest int is needed. I parse with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are refused and the user's regional settings play no part. That is the one reason for bringing in System.Globalization.

Other odd names fall back to plain appending and do not fail. "(1).txt" has no base in front of the bracket, "report ().pdf" has no digits, and "report (01).pdf" has a leading zero that continuing would silently drop. A name like "archive (1).tar.gz" keeps ".tar" in its base, so it does not end in a bracket and is treated as it is now. The helper also leaves the unchanged name as the first candidate: asking for "report (1).pdf" when it is free still returns that name, even with the option on.

Two comments need care. The one above the loop says numbering runs upwards from 1, which is no longer true in every case, so it has to mention the continued number while its "report.pdf" example stays valid. The summary at the top of the file should mention the option too. I also describe both path overloads, since the difference between them is hard to guess from a bare bool.

A test should work in an empty temporary directory and create the files it needs. With "report (1).pdf" present, the option should give "report (2).pdf" and the plain call "report (1) (1).pdf"; with "report (2).pdf" there as well, the option should give "report (3).pdf". It should also pin the year case, a free name coming back unchanged, the leading zero, and that the separate-parts form agrees with the full-path form.

@@ -1,10 +1,12 @@
 /*
  * File utilities built on Win32 calls. They write or remove the Zone.Identifier alternate data
- * stream that records a file's security zone, choose the next unused numbered file name, and ask
- * the shell for a file type's display name. Zone marking builds the stream path from the file
- * path, then opens it through a raw Kernel32 handle wrapped in a FileStream.
+ * stream that records a file's security zone, choose the next unused numbered file name (on
+ * request carrying on from a number the name already has), and ask the shell for a file type's
+ * display name. Zone marking builds the stream path from the file path, then opens it through a
+ * raw Kernel32 handle wrapped in a FileStream.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -14,6 +16,10 @@
 {
     internal static class FileHelper
     {
+        // Longer numbers in brackets are more likely a year, as in "Budget (2023)", than a copy
+        // number, so they are never continued.
+        private const int MaxContinuedNumberDigits = 3;
+
         public static void SetFileSecurityZone(string path, SecurityZone zone)
         {
             if (string.IsNullOrEmpty(path))
@@ -71,7 +77,23 @@
         private static string CreateAlternateStreamFileName(string path, string streamName) =>
             path + ":Zone.Identifier";
 
-        public static string GetNextNumberedFile(string path)
+        /// <summary>
+        /// Finds an unused file name for the path. A number already in the name counts as part of
+        /// it, so a taken "report (1).pdf" becomes "report (1) (1).pdf".
+        /// </summary>
+        public static string GetNextNumberedFile(string path) =>
+            GetNextNumberedFile(path, false);
+
+        /// <summary>
+        /// Finds an unused file name for the path and can carry on from a number already in the
+        /// name.
+        /// </summary>
+        /// <param name="path">The wanted path, including its directory.</param>
+        /// <param name="continueNumber">
+        /// True to count on from a number at the end of the name, so that a taken "report (1).pdf"
+        /// becomes "report (2).pdf"; false to always add a new number.
+        /// </param>
+        public static string GetNextNumberedFile(string path, bool continueNumber)
         {
             if (string.IsNullOrEmpty(path))
                 throw new ArgumentException("Value cannot be null or empty.", "path");
@@ -89,9 +111,20 @@
             string result = Path.Combine(directory, fileName);
             int number = 1;
 
-            // Tries the name unchanged first, then numbers upwards from 1 until no file exists. If
-            // "report.pdf" and "report (1).pdf" both exist, the result is "report (2).pdf" in the
-            // same directory.
+            if (continueNumber)
+            {
+                string unnumberedName;
+                int existingNumber;
+                if (TrySplitNumberedName(fileNameWithoutExtension, out unnumberedName, out existingNumber))
+                {
+                    fileNameWithoutExtension = unnumberedName;
+                    number = existingNumber + 1;
+                }
+            }
+
+            // Tries the name unchanged first, then numbers upwards from 1, or from one past the
+            // number being continued, until no file exists. If "report.pdf" is wanted and both it
+            // and "report (1).pdf" exist, the result is "report (2).pdf" in the same directory.
             while (File.Exists(result))
             {
                 fileName = string.Format("{0} ({1}){2}", fileNameWithoutExtension, number++, extension);
@@ -106,6 +139,38 @@
         /// </summary>
         public static string GetNextNumberedFile(params string[] paths) =>
             GetNextNumberedFile(Path.Combine(paths));
+
+        /// <summary>
+        /// Joins the parts with Path.Combine and numbers the combined path, carrying on from a
+        /// number already in the name if asked to.
+        /// </summary>
+        public static string GetNextNumberedFile(bool continueNumber, params string[] paths) =>
+            GetNextNumberedFile(Path.Combine(paths), continueNumber);
+
+        /// <summary>
+        /// Splits a name without extension such as "report (1)" into "report" and 1. Returns false
+        /// if the name does not end in a number that can be continued.
+        /// </summary>
+        private static bool TrySplitNumberedName(string name, out string unnumberedName, out int number)
+        {
+            unnumberedName = name;
+            number = 0;
+
+            int suffixStart = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (suffixStart <= 0 || !name.EndsWith(")", StringComparison.Ordinal))
+                return false;
+
+            int digitsStart = suffixStart + 2;
+            string digits = name.Substring(digitsStart, name.Length - digitsStart - 1);
+            if (digits.Length == 0 || digits.Length > MaxContinuedNumberDigits || digits[0] == '0')
+                return false;
+
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            unnumberedName = name.Substring(0, suffixStart);
+            return true;
+        }
 
         public static string GetTypeName(string filename)
         {
